A partner who becomes a clinger stays in one mood forever. However long she is ignored, she posts the same tweets, sends the same texts at the same pace and talks the same way, and further big payments mean nothing to her. I want her attachment to develop: jealous after enough unanswered tweets, then bitter, with tweets, texts, pacing and dialog to match and a notification when her mood turns. Another big payment should calm her by one step. Freshly attached clingers should behave as now, and the diagnostic summary should count jealous and bitter ones.

Today a clinger is a flat state. Once `NoteHighTierPayment` puts her in `_clingers`, every pass of the loop treats her identically: one gap constant, `CLING_BEHAVIOR_GAP_MS`, one fixed 40/30/30 roll, one array of six tweets, one array of four phone previews and one prompt text. The tweet array, the preview array and the prompt take nothing from her history, so the first hour and the twentieth read the same.

The odd part is that the class already measures something useful. `FirePossessiveTweet` increments `PossessiveTweetCount` after each post, yet none of the behavior around it consults the number. It says how often she has called out to the player, which is a fair stand-in for how long she has been left hanging. That makes it the natural driver for a progression.

The other half of the gap is in the payment path. The promotion condition requires `!_clingers.ContainsKey(fp)`, so for somebody already registered a further T3+ payment does nothing there at all. The player paid to create the situation but cannot pay to ease it. A progression that only gets worse would be poor design, so payments need a meaning after promotion too.

I settle on three stages: Attached, Jealous and Bitter. Attached covers counts below 3, Jealous starts at 3 and Bitter at 7. The stage is computed from the count by `StageOf` whenever it is needed, instead of being kept as another field on `ClingState`. A separate field could drift from the count, and it would probably also need a place in whatever file the registry is saved to, which I do not want to touch.

The obvious alternative is elapsed time from `StartedAtGameTime`. I reject it because that value is a game clock reading, and such a clock probably does not carry over meaningfully from one session to the next. A count has no such trouble. It also only moves when she has really posted something, so the player has had a chance to see the signs before her mood turns.

Each stage gets its own pace. Attached keeps 30 minutes and the 40/30/30 split exactly. Jealous drops to 20 minutes with 50% tweets, 35% texts and 15% silence, since that is when she should be loudest. Bitter goes the other way, to 45 minutes with 20% tweets, 30% texts and 50% silence. The existing prompt already describes her going cold at the end, and a quieter but sharper clinger suits that better than endless escalation into spam.

Take a clinger with a count of 8 whose last behavior was 31 minutes ago. Under the present lines she passes the 30-minute gap, and a roll of 45 falls in the 40–69 band and sends one of the four standard previews. Under the new lines she is Bitter, so 31 minutes is short of 45 and she is skipped. On a pass at 50 minutes the same roll of 45 is not below 20 but is below 20 + 30, so she sends a text, this time from the bitter set.

Now take a count of 3 and a last behavior 22 minutes ago. At present she is skipped, because 22 is under 30. With stages she is Jealous, the 20-minute gap has passed, and a roll of 45 is below 50, so she tweets from the jealous lines. The count becomes 4, still Jealous, and no mood notification appears. Had she started at 2, she would have needed the full 30-minute gap and a roll below 40 to tweet, and that tweet would have used the attached lines, taken her to 3 and triggered the notification.

On the payment side, a registered partner now goes to `Soothe`. A Bitter one has her count set to 3, the first Jealous value, and a Jealous one goes to 0. An Attached one also goes to 0, silently, which restarts her patience without bothering the player with a message. From 3 it takes four more tweets to reach 7 again, so a single payment buys real time without erasing everything. The original `StartedAtGameTime` is left alone and the first warning still fires only on promotion.

This changes what the count means, from all her tweets to tweets since her last big payment, so the field gets a comment saying so. I know of one caller, which passes a partner and a tier to `NoteHighTierPayment`; the signature stays, so it needs no change. I assume it makes that call once per payment. If it fires twice, a Bitter partner would fall straight to Attached, so that is still to be checked.

Registries from earlier sessions probably bring their old counts with them. A partner who has already tweeted ten times would then be Bitter from the first pass, with no notification, because the announcement is tied to a tweet crossing a threshold. I accept that: it matches how long she has been waiting, and one payment brings her down a step. A count of 0, or even a negative one from a damaged line, simply reads as Attached.

For dialog I keep the existing prompt lines intact and append a short passage for the two later stages. Replacing the whole text would risk losing the base instruction that she is a clinger. The Bitter passage says plainly that it outranks the softer notes above it, since otherwise the model would get "call him 'mine'" and "be cold" with equal weight. An Attached partner gets exactly the present text.

The count goes up only after `OtbTwitterFeed.Post` returns, as it does now, so a failed post neither advances her nor announces anything. The notification has its own catch like the other calls here, so a failure in it cannot upset the count. Nothing in the loop adds to or removes from the dictionary, so enumerating `_clingers.Values` stays safe while counts change. The summary keeps its `clingers=` beginning and gains the jealous and bitter totals after it.

A test should pin the boundaries: counts 2, 3, 6 and 7 give Attached, Jealous, Jealous and Bitter. It should check that a payment takes 7 or more to 3, takes 3 through 6 to 0, and leaves the partner registered. It should also check that an Attached partner keeps the 30-minute gap, the 40 and 70 cut-offs and the unchanged prompt, and that crossing from 2 to 3 announces once while 3 to 4 announces nothing.

@@ -145,8 +145,9 @@
     /// <summary>"She's attached" path: after repeated big payments a
     /// partner becomes a clinger. The player gets a warning notification,
     /// and she periodically posts possessive outbound tweets or sends
-    /// unsolicited text notifications. Uses only the existing Twitter +
-    /// Notify channels.</summary>
+    /// unsolicited text notifications. Left waiting she turns jealous, then
+    /// bitter; another big payment calms her by one step. Uses only the
+    /// existing Twitter + Notify channels.</summary>
     internal static class OtbCling
     {
         public static bool Enabled = true;
@@ -156,16 +157,32 @@
         private static readonly Dictionary<string, ClingState> _clingers
             = new Dictionary<string, ClingState>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How far the attachment has soured. Derived from
+        /// PossessiveTweetCount by StageOf, never stored.</summary>
+        public enum ClingStage
+        {
+            Attached,
+            Jealous,
+            Bitter
+        }
+
         public sealed class ClingState
         {
             public string PartnerFingerprint;
             public int StartedAtGameTime;
+            // Tweets since her last big payment; Soothe lowers it.
             public int PossessiveTweetCount;
             public int LastBehaviorAtMs;
         }
 
         private const int GAME_DAY_MS = 2880000; // 48 real min — game day
-        private const int CLING_BEHAVIOR_GAP_MS = 30 * 60 * 1000; // ≤1/30 min per clinger
+        // Minimum gap between two behaviors of one clinger, by stage.
+        private const int ATTACHED_GAP_MS = 30 * 60 * 1000;
+        private const int JEALOUS_GAP_MS = 20 * 60 * 1000;
+        private const int BITTER_GAP_MS = 45 * 60 * 1000;
+        // Unanswered tweets at which each later stage starts.
+        private const int JEALOUS_AT_TWEETS = 3;
+        private const int BITTER_AT_TWEETS = 7;
         private const int CLING_THRESHOLD_T3_JUMPS = 3;
         private const int CLING_WINDOW_GAME_MS = 7 * GAME_DAY_MS; // 1 game week
         // Per-tick re-entry cooldown: run the behaviors at most once per
@@ -191,21 +208,25 @@
                 Random rng = new Random();
                 foreach (ClingState c in _clingers.Values)
                 {
-                    // Each clinger has her own 30-minute gap on top of the 5-minute tick gap, so
-                    // she acts at most twice an hour. LastBehaviorAtMs is not saved, so after
-                    // loading it is 0.
-                    if (c.LastBehaviorAtMs != 0 && now - c.LastBehaviorAtMs < CLING_BEHAVIOR_GAP_MS) continue;
+                    // Each clinger has her own gap on top of the 5-minute tick gap, and its length
+                    // depends on her stage. LastBehaviorAtMs is not saved, so after loading it
+                    // is 0.
+                    ClingStage stage = StageOf(c);
+                    if (c.LastBehaviorAtMs != 0 && now - c.LastBehaviorAtMs < BehaviorGapMs(stage)) continue;
                     c.LastBehaviorAtMs = now;
-                    // The 100-way roll splits into 40% tweet (0–39), 30% text notification (40–69)
-                    // and 30% nothing (70–99).
+                    // The 100-way roll splits into tweet, text notification and nothing. The
+                    // stage sets the first two shares; nothing gets the rest.
+                    int tweetPct;
+                    int textPct;
+                    BehaviorOdds(stage, out tweetPct, out textPct);
                     int roll = rng.Next(100);
-                    if (roll < 40)
+                    if (roll < tweetPct)
                     {
                         // Possessive tweet @YOU (outbound). Player reads
                         // it next time they pull up phone.
                         FirePossessiveTweet(c, rng);
                     }
-                    else if (roll < 70)
+                    else if (roll < tweetPct + textPct)
                     {
                         // Notification ping — text she sent unsolicited.
                         FireUnsolicitedNotification(c, rng);
@@ -221,7 +242,8 @@
 
         /// <summary>Called when a payment lands at T3+. If the fingerprint
         /// has now hit the threshold, mark as clinger + fire the player
-        /// warning notification.</summary>
+        /// warning notification. A partner who is a clinger already is
+        /// calmed by one stage instead.</summary>
         public static void NoteHighTierPayment(Ped partner, int tier)
         {
             if (tier < 3) return;
@@ -254,10 +276,15 @@
                         paidCount++;
                     }
                 }
-                // This only promotes a partner; it never removes one. A partner who is already a
-                // clinger keeps the original StartedAtGameTime, and the warning does not fire
-                // again.
-                if (paidCount >= CLING_THRESHOLD_T3_JUMPS && !_clingers.ContainsKey(fp))
+                // This promotes a partner or calms one; it never removes one. A partner who is
+                // already a clinger keeps the original StartedAtGameTime, and the warning does
+                // not fire again.
+                ClingState known;
+                if (_clingers.TryGetValue(fp, out known))
+                {
+                    Soothe(known);
+                }
+                else if (paidCount >= CLING_THRESHOLD_T3_JUMPS)
                 {
                     _clingers[fp] = new ClingState { PartnerFingerprint = fp, StartedAtGameTime = now };
                     try { UI.Notify("~y~She's gettin' attached.~s~ Watch out — clinger inbound."); } catch { }
@@ -282,6 +309,108 @@
         {
             if (string.IsNullOrEmpty(fingerprint)) return;
             _clingers.Remove(fingerprint);
+        }
+
+        /// <summary>Her stage follows from the tweet count alone, so it
+        /// comes back with the saved count after a reload.</summary>
+        private static ClingStage StageOf(ClingState c)
+        {
+            if (c.PossessiveTweetCount >= BITTER_AT_TWEETS) return ClingStage.Bitter;
+            if (c.PossessiveTweetCount >= JEALOUS_AT_TWEETS) return ClingStage.Jealous;
+            return ClingStage.Attached;
+        }
+
+        private static int BehaviorGapMs(ClingStage stage)
+        {
+            if (stage == ClingStage.Bitter) return BITTER_GAP_MS;
+            if (stage == ClingStage.Jealous) return JEALOUS_GAP_MS;
+            return ATTACHED_GAP_MS;
+        }
+
+        private static void BehaviorOdds(ClingStage stage, out int tweetPct, out int textPct)
+        {
+            // Jealous is the loudest stage; bitter mostly goes quiet.
+            switch (stage)
+            {
+                case ClingStage.Jealous: tweetPct = 50; textPct = 35; break;
+                case ClingStage.Bitter: tweetPct = 20; textPct = 30; break;
+                default: tweetPct = 40; textPct = 30; break;
+            }
+        }
+
+        /// <summary>A big payment takes her back to the start of the stage
+        /// below. While she is only attached it just resets the count,
+        /// without a notification.</summary>
+        private static void Soothe(ClingState c)
+        {
+            ClingStage before = StageOf(c);
+            c.PossessiveTweetCount = before == ClingStage.Bitter ? JEALOUS_AT_TWEETS : 0;
+            if (before == ClingStage.Attached) return;
+            try { UI.Notify("~g~She's calmed down some.~s~ That money helped."); } catch { }
+        }
+
+        private static void AnnounceStage(ClingStage stage)
+        {
+            string msg = stage == ClingStage.Bitter
+                ? "~r~She's done waitin' on you.~s~ Your clinger turned bitter."
+                : "~y~She's gettin' jealous.~s~ Your clinger wants some attention.";
+            try { UI.Notify(msg); } catch { }
+        }
+
+        private static string[] TweetLines(ClingStage stage, string toHandle)
+        {
+            switch (stage)
+            {
+                case ClingStage.Jealous:
+                    return new string[] {
+                        "so who is she " + toHandle + "? just say it",
+                        toHandle + " got time for everybody but me huh",
+                        "I see you " + toHandle + ". I see everything",
+                        "whoever been keepin " + toHandle + " busy better enjoy it while it last"
+                    };
+                case ClingStage.Bitter:
+                    return new string[] {
+                        toHandle + " a whole waste of time. moving different now",
+                        "remember when " + toHandle + " acted like I was somebody? yeah me neither",
+                        "don't ask me about " + toHandle + ". I don't know him",
+                        "money don't make you a man " + toHandle
+                    };
+                default:
+                    return new string[] {
+                        "where " + toHandle + " at? 🥺",
+                        toHandle + " ain't been over in days. you good baby?",
+                        "all I want is " + toHandle + " idk why he stay duckin",
+                        "if " + toHandle + " out here with another ho fr i will pop OFF",
+                        toHandle + " know I'm his. why he actin like he don't 🥹",
+                        "people always playin' games. " + toHandle + " not different smh"
+                    };
+            }
+        }
+
+        private static string[] TextPreviews(ClingStage stage)
+        {
+            switch (stage)
+            {
+                case ClingStage.Jealous:
+                    return new string[] {
+                        "~o~Phone buzz~s~ — \"who you with right now?\" (jealous clinger)",
+                        "~o~Phone buzz~s~ — \"so you just ignorin' me\" (jealous clinger)",
+                        "~o~Phone buzz~s~ — \"tell her I said hi\" (jealous clinger)"
+                    };
+                case ClingStage.Bitter:
+                    return new string[] {
+                        "~o~Phone buzz~s~ — \"forget I ever met you\" (bitter clinger)",
+                        "~o~Phone buzz~s~ — \"don't come by here no more\" (bitter clinger)",
+                        "~o~Phone buzz~s~ — \"you really ain't shit\" (bitter clinger)"
+                    };
+                default:
+                    return new string[] {
+                        "~o~Phone buzz~s~ — \"where you at baby?\" (a clinger texted)",
+                        "~o~Phone buzz~s~ — \"miss you 🥹\" (clinger)",
+                        "~o~Phone buzz~s~ — \"you ghostin' me?\" (clinger)",
+                        "~o~Phone buzz~s~ — \"come thru tonight\" (clinger)"
+                    };
+            }
         }
 
         private static void FirePossessiveTweet(ClingState c, Random rng)
@@ -293,18 +422,15 @@
                 // gives one value from 0 to 9999.
                 string handle = "@she_attached_" + (Math.Abs(c.PartnerFingerprint.GetHashCode()) % 10000);
                 string toHandle = OtbTwitterFeed.PlayerHandle ?? "@you";
-                string[] lines = new string[] {
-                    "where " + toHandle + " at? 🥺",
-                    toHandle + " ain't been over in days. you good baby?",
-                    "all I want is " + toHandle + " idk why he stay duckin",
-                    "if " + toHandle + " out here with another ho fr i will pop OFF",
-                    toHandle + " know I'm his. why he actin like he don't 🥹",
-                    "people always playin' games. " + toHandle + " not different smh"
-                };
+                ClingStage before = StageOf(c);
+                string[] lines = TweetLines(before, toHandle);
                 string text = lines[rng.Next(lines.Length)];
                 OtbTwitterFeed.Post(handle, handle.TrimStart('@'), text,
                     "Clinger", "", "", false, false, "", null, false, false);
+                // Only a tweet that went out counts toward the next stage.
                 c.PossessiveTweetCount++;
+                ClingStage after = StageOf(c);
+                if (after != before) AnnounceStage(after);
             }
             catch { }
         }
@@ -313,12 +439,7 @@
         {
             try
             {
-                string[] preview = new string[] {
-                    "~o~Phone buzz~s~ — \"where you at baby?\" (a clinger texted)",
-                    "~o~Phone buzz~s~ — \"miss you 🥹\" (clinger)",
-                    "~o~Phone buzz~s~ — \"you ghostin' me?\" (clinger)",
-                    "~o~Phone buzz~s~ — \"come thru tonight\" (clinger)"
-                };
+                string[] preview = TextPreviews(StageOf(c));
                 try { UI.Notify(preview[rng.Next(preview.Length)]); } catch { }
             }
             catch { }
@@ -353,6 +474,19 @@
                 sb.AppendLine("get jealous easily, mention you been thinking about him. If he tries to play");
                 sb.AppendLine("it cool you push back: 'don't act new, you know what we is'. If he says he's");
                 sb.AppendLine("done with you → emotional, plead, then go cold.");
+                // The later stages add to the base block; an attached partner gets it as is.
+                ClingStage stage = StageOf(c);
+                if (stage == ClingStage.Jealous)
+                {
+                    sb.AppendLine("RIGHT NOW YOU'RE JEALOUS: he's been leaving you waiting. Accuse him of seeing");
+                    sb.AppendLine("somebody else, demand to know who she is, and don't accept the first excuse.");
+                }
+                else if (stage == ClingStage.Bitter)
+                {
+                    sb.AppendLine("RIGHT NOW YOU'RE BITTER, and this outranks the softer notes above: he ignored you");
+                    sb.AppendLine("too long. Be cold and sarcastic, keep answers short, throw his broken promises");
+                    sb.AppendLine("back at him. You still care underneath, but he has to work to see it.");
+                }
                 return sb.ToString();
             }
             catch { return ""; }
@@ -427,7 +561,15 @@
 
         public static string DiagSummary()
         {
-            return "clingers=" + _clingers.Count;
+            int jealous = 0;
+            int bitter = 0;
+            foreach (ClingState c in _clingers.Values)
+            {
+                ClingStage stage = StageOf(c);
+                if (stage == ClingStage.Jealous) jealous++;
+                else if (stage == ClingStage.Bitter) bitter++;
+            }
+            return "clingers=" + _clingers.Count + " jealous=" + jealous + " bitter=" + bitter;
         }
 
         #endregion
